The recruitment control's dialog helpers each create a modal dialog, show it, act on the result and then call Dispose by hand on the next line. If anything between creation and that call throws, the dialog is never disposed. That can be showing the dialog, serialising the chosen job, or pushing it into the edit form. The "show, dispose, then refresh the page" sequence is also written out separately in each helper, so the refresh rules drift apart. Dialogs should be released on every path, and each refresh should be stated in one place.

Three routines in this part of the control open a modal dialog: ImportResumesFromExcel, SelectJobDescription and ShowBackupResumes. All three create the form with new, call ShowDialog(this) and later call Dispose as a separate statement. The header comment promises that each dialog is disposed once ShowDialog returns. That holds only on the happy path.

The weak spot shows most clearly in SelectJobDescription. After the dialog returns OK, the code serialises fjd.selelctJob with Config.JSONTToString, escapes it with JavaScriptStringEncode, and calls fep.SetJob on another form. Any of those steps can throw. So can the cast result fep if obj is not a FrmPostEdit. When one does, execution leaves the method before fjd.Dispose() runs. The job-description form and its window resources then stay alive until the finalizer gets to them. The same is true, more narrowly, of the other two helpers if ShowDialog itself throws.

There is a second, softer problem. Import and backup both follow the same shape: show a dialog, dispose it, then run a script in mb_browser. They differ in which script they run, whether a non-OK result should still refresh, and whether the refresh comes before or after disposal. Today that shape is spelled out twice. The two copies already disagree on ordering. The import refreshes with getData before disposing its form, and the backup refresh runs after disposal. Anyone adding another dialog-plus-refresh helper would copy one of them and possibly pick the wrong variant.

I want one private routine in this partial class that owns the pattern. It takes the dialog, the script text and a flag saying whether the script runs only for DialogResult.OK. It wraps ShowDialog(this) in a using block, so the form is disposed whether ShowDialog returns or throws. It then runs the script after disposal, when the flag allows. ImportResumesFromExcel becomes a single call with "getData();" and the flag set. ShowBackupResumes becomes a single call with "searchData();" and the flag cleared. Their existing comments still describe the behaviour accurately, so they stay.

SelectJobDescription does not fit that helper. It refreshes nothing in the browser, and its result handling reaches into the calling edit form, so it keeps its own body. It gets a using block around the FrmJobDesc instance. The ExtendJobClick subscription, the OK check, the escaping and the guarded SetJob call stay exactly as they are, only nested one level deeper. The explicit fjd.Dispose() disappears because the using block now covers it.

I considered try/finally blocks in each method. They work, but they repeat the disposal logic three times and leave the duplicated refresh logic in place. I also considered having the helper return the DialogResult. No caller needs it today, so the helper returns nothing. That keeps the signatures honest. I also left the ExtendJobClick handler attached rather than detaching it in a finally. Once the dialog is disposed it cannot raise the event, and the reference runs from the dialog to this control, not the other way round, so detaching would add code without changing behaviour.

The helper's parameter is typed as Form. FrmPersonExcleSelect and FrmBackupsResumes are both already shown with ShowDialog(this) and compared against DialogResult, so they are probably ordinary Form subclasses. That still has to hold for the calls to compile. The dialog is constructed at the call site and handed straight to the helper. That keeps the "who creates, who disposes" story simple: the helper takes ownership.

Consider an import that the user cancels. Today ShowDialog returns Cancel, the if is skipped, the form is disposed and nothing runs in the page. Under the new code the using block disposes the form, the flag is true and the result is Cancel, so the script is skipped. The visible outcome is the same. When the user confirms the import, the old code calls getData() while the import form is still alive and disposes it afterwards. The new code disposes first and then calls getData(). The script talks only to the embedded page and does not depend on the dialog object, so this reordering does not change what the user sees. It does make the order the same as the backup path.

For the backup dialog, the old sequence is ShowDialog, Dispose, then searchData() regardless of result. The new sequence is identical, because the flag is false and the script runs for OK, Cancel or any other result. The comment saying the refresh runs whatever the dialog returned remains true.

Now take the failure case in SelectJobDescription. Suppose the user picks a job and fep.SetJob throws because the edit form is in a bad state. The old code propagates the exception and never reaches fjd.Dispose(), so the dialog stays undisposed. The new code propagates the same exception, but the using block has disposed fjd on the way out. Exceptions still reach callers unchanged in all three routines. Nothing is swallowed, and nothing new is thrown.

The header comment needs updating. It currently says each dialog is disposed once ShowDialog returns. That was the intent, but it is now stated more strongly: disposal happens on every path, and page refreshes triggered by a dialog run only after the dialog is gone. The sentence about LoadTeamInfo stays as it is, because that routine and ReloadData are untouched. LoadTeamInfo is still called by name from the accounts part of the class, and ShowBackupResumes from the backup part. Neither signature changes.

A test should pin four things. The import dialog refreshes with getData() only on OK. The backup dialog refreshes with searchData() on every result. In both cases the dialog reports IsDisposed by the time the script is invoked. For SelectJobDescription, an exception thrown from SetJob must leave the FrmJobDesc instance disposed and still propagate to the caller.

@@ -1,8 +1,9 @@
 /*
  * Helper routines for the recruitment main control. Each routine either opens a modal dialog or
  * queries the web API, and most then ask the embedded browser page to refresh by running a script
- * function. Each dialog is disposed once ShowDialog returns. LoadTeamInfo copies the current
- * team's creator and type from the group list into the user token.
+ * function. Every dialog is disposed when it closes, even if showing it or handling its result
+ * throws, and a page refresh triggered by a dialog runs only after that dialog has been disposed.
+ * LoadTeamInfo copies the current team's creator and type from the group list into the user token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,9 @@
         // 从excel导入简历
         private void ImportResumesFromExcel()
         {
-            FrmPersonExcleSelect PersonForm = new FrmPersonExcleSelect();
             // The page reloads only when the import dialog returns OK, so cancelling leaves the
             // list as it was.
-            if (PersonForm.ShowDialog(this) == DialogResult.OK)
-            {
-                mb_browser.InvokeJSWVoid("getData();");
-            }
-            PersonForm.Dispose();
+            ShowDialogAndRefresh(new FrmPersonExcleSelect(), "getData();", true);
         }
 
         private void ReloadData(object obj, EventArgs e)
@@ -42,26 +38,27 @@
         // 选择职位描述
         private void SelectJobDescription(object obj, EventArgs e)
         {
-            FrmJobDesc fjd = new FrmJobDesc();
-            // The handler is attached before the dialog is shown, so extend-job clicks made while
-            // it is open reach SetExtendJob.
-            fjd.ExtendJobClick += new FrmJobDesc.ExtendJobClickHandler(SetExtendJob);
-            if (fjd.ShowDialog(this) == DialogResult.OK)
+            // The using block disposes the dialog even when serialising the job or SetJob throws.
+            using (FrmJobDesc fjd = new FrmJobDesc())
             {
-                FrmPostEdit fep = obj as FrmPostEdit;
-                string selectJobResult = Config.JSONTToString(fjd.selelctJob);
-                // Escaping lets the JSON text be embedded in a JavaScript string literal without
-                // quotes or backslashes ending it early.
-                selectJobResult = System.Web.HttpUtility.JavaScriptStringEncode(selectJobResult);
-                // SetJob is skipped if the edit form was closed or lost its handle while the
-                // description dialog was open.
-                if (fep.IsHandleCreated && !fep.IsDisposed && !fep.Disposing)
+                // The handler is attached before the dialog is shown, so extend-job clicks made while
+                // it is open reach SetExtendJob.
+                fjd.ExtendJobClick += new FrmJobDesc.ExtendJobClickHandler(SetExtendJob);
+                if (fjd.ShowDialog(this) == DialogResult.OK)
                 {
-                    fep.SetJob(selectJobResult);
+                    FrmPostEdit fep = obj as FrmPostEdit;
+                    string selectJobResult = Config.JSONTToString(fjd.selelctJob);
+                    // Escaping lets the JSON text be embedded in a JavaScript string literal without
+                    // quotes or backslashes ending it early.
+                    selectJobResult = System.Web.HttpUtility.JavaScriptStringEncode(selectJobResult);
+                    // SetJob is skipped if the edit form was closed or lost its handle while the
+                    // description dialog was open.
+                    if (fep.IsHandleCreated && !fep.IsDisposed && !fep.Disposing)
+                    {
+                        fep.SetJob(selectJobResult);
+                    }
                 }
             }
-
-            fjd.Dispose();
         }
 
         // 重新登录
@@ -96,12 +93,27 @@
         // 备份管理
         private void ShowBackupResumes()
         {
-            FrmBackupsResumes br = new FrmBackupsResumes();
-            br.ShowDialog(this);
-            br.Dispose();
+            // The search refresh runs after the backup dialog closes, whatever result it returned.
+            ShowDialogAndRefresh(new FrmBackupsResumes(), "searchData();", false);
+        }
 
-            // The search refresh runs after the backup dialog closes, whatever result it returned.
-            mb_browser.InvokeJSWVoid("searchData();");
+        // 显示模态窗口并在关闭后刷新页面
+        // Shows the dialog modally and disposes it whether ShowDialog returns or throws. Once the
+        // dialog is disposed, the page script runs: always when refreshOnlyOnOk is false, and only
+        // for DialogResult.OK when it is true. Exceptions from ShowDialog propagate unchanged and
+        // the script is not run in that case.
+        private void ShowDialogAndRefresh(Form dialog, string script, bool refreshOnlyOnOk)
+        {
+            DialogResult result;
+            using (dialog)
+            {
+                result = dialog.ShowDialog(this);
+            }
+
+            if (!refreshOnlyOnOk || result == DialogResult.OK)
+            {
+                mb_browser.InvokeJSWVoid(script);
+            }
         }
     }
 }
